The rule for where a table-of-contents entry gets its title and its identifier is written out separately in each property, and the path and page code repeat themselves in a similar way. A change to the rule has to be made in several places, and one of them is easy to miss. Please simplify this so that preferring the linked topic over the entry is decided in one place, and neither the path nor the page code repeats itself. Titles, identifiers, path segments, page addresses and failures on incomplete documents must stay exactly as they are.

Title and Identifier are the same algorithm with a different attribute name. Each one checks whether cacheTopic is set, reads the attribute from it if so, and otherwise reads the same attribute from cacheEntry. Nothing ties the two together, so someone who adjusts the precedence in one can easily leave the other behind, and an entry would then show the title of one element under the identifier of the other. That is the main thing I want to remove.

Two neighbouring spots have a milder form of the same problem. The loop over enclosing Entry elements in Path has two yield statements that differ only in which attribute supplies the value. Page calls FormatPathAsString(this.Path) once in each of its two return statements, and a comment in the topic branch explains that both page kinds must get the same path. A single local makes that true by construction, and the comment can sit beside it.

For the two properties I will add a small private method that takes the attribute name, picks cacheTopic ?? cacheEntry as the source element and returns the attribute's value. I considered a readonly field holding the chosen element, but Page still needs to know whether there is a topic at all, so cacheTopic has to remain. A second field derived from it would be extra state to keep in step for very little gain. A method also lets the precedence rule be stated once in a comment.

The subtle point is that the choice is made per element and not per attribute. If a Topic is linked but has no title, Title today fails with a NullReferenceException; it does not quietly use the entry's title. Writing the helper as a chain of attribute lookups would look equally tidy but would change that, turning a visibly broken document into one that shows a different title. Choosing the element first and then reading Value keeps the failure as it is.

Path needs the opposite care. For an enclosing Entry it prefers the entry's own id and only uses topicid when id is absent, whereas Identifier prefers the topic's id. It is tempting to send ancestors through the same helper, but an ancestor carrying both attributes would then get a different segment. So I keep that rule local and only collapse it to ancestor.Attribute("id") ?? ancestor.Attribute("topicid"), followed by one yield. An ancestor with neither attribute still ends in a NullReferenceException when Value is read, just as it does now.

Those strings matter beyond this class. DitaLibraryForm uses FormatPathAsString(entry.Path) as the key when it adds tree nodes to identifierToNode, and looks nodes up again with the path of another item. A changed segment would therefore show up as a failed lookup and not as a cosmetic difference. This is the strongest reason to treat the work as strictly behaviour-preserving and to leave the difference between the ancestor rule and the Identifier rule alone.

Take an entry titled "Old" whose linked Topic has id "t3" and title "Install". Today Title gives "Install" and Identifier gives "t3"; with the helper, the source is the Topic and both results are the same. For an entry with no topic, id "sec2" and title "Setup", both versions give "Setup" and "sec2". In the loop, an ancestor with id "sec2" and topicid "t9" yields "sec2" before and after, and one with only topicid "t9" yields "t9" before and after. In Page the path is still built once per call, because only one of the two branches ever runs, and it is still computed ahead of Title in the section case.

Tests should pin the distinctions that a later tidy-up could blur: a linked entry whose own title differs from the topic's, an unlinked entry, a linked topic lacking a title that must still throw, and enclosing entries with id only, topicid only and both. Checking that the section page and the topic page each receive the joined Path would cover the remaining piece. No public member changes its signature, so callers should need no adjustment.

@@ -61,17 +61,10 @@
                 // Now the Table of Contents
                 foreach (XElement ancestor in cacheEntry.Ancestors("Entry").Reverse())
                 {
-                    XAttribute idAttr = ancestor.Attribute("id");
                     // An enclosing Entry without its own id is identified by the topic it points
                     // to.
-                    if (idAttr == null)
-                    {
-                        yield return ancestor.Attribute("topicid").Value;
-                    }
-                    else
-                    {
-                        yield return idAttr.Value;
-                    }
+                    XAttribute idAttr = ancestor.Attribute("id") ?? ancestor.Attribute("topicid");
+                    yield return idAttr.Value;
                 }
 
                 // Now the Topic or Entry
@@ -83,12 +76,7 @@
         {
             get
             {
-                if (cacheTopic != null)
-                {
-                    return cacheTopic.Attribute("title").Value;
-                }
-
-                return cacheEntry.Attribute("title").Value;
+                return GetTopicOrEntryAttribute("title");
             }
         }
 
@@ -96,15 +84,17 @@
         {
             get
             {
+                // The same slash-joined path is passed to both page kinds, so a section and a
+                // topic page are addressed in the same way.
+                string path = FormatPathAsString(this.Path);
+
                 if (cacheTopic != null)
                 {
-                    // The same slash-joined path is passed to both page kinds, so a section and a
-                    // topic page are addressed in the same way.
-                    return DitaCache.ToHtmlPage(cacheTopic, FormatPathAsString(this.Path), language);
+                    return DitaCache.ToHtmlPage(cacheTopic, path, language);
                 }
 
                 // No topic element, so this is a section with a name and no topic
-                return new DitaHtmlPage(FormatPathAsString(this.Path), Title, new XDocument());
+                return new DitaHtmlPage(path, Title, new XDocument());
             }
         }
 
@@ -112,13 +102,19 @@
         {
             get
             {
-                if (cacheTopic != null)
-                {
-                    return cacheTopic.Attribute("id").Value;
-                }
+                return GetTopicOrEntryAttribute("id");
+            }
+        }
 
-                return cacheEntry.Attribute("id").Value;
-            }
+        /// <summary>
+        /// Reads an attribute from the linked Topic, or from the Entry itself when no Topic is
+        /// linked. The element is chosen first, so an attribute missing from a linked Topic is
+        /// not looked up on the Entry.
+        /// </summary>
+        private string GetTopicOrEntryAttribute(string name)
+        {
+            XElement source = cacheTopic ?? cacheEntry;
+            return source.Attribute(name).Value;
         }
 
         public bool HasChildren
